The logging configuration spells out every group policy lookup by hand. The three settings that decide the legacy log level each repeat the same registry key and the same three-scope combination. The log folder, file count and age settings each repeat their own key. If one copy drifts, a switch such as DebugEnabled could be looked up in different places from the level it adjusts, and nothing would point that out. Please state where each group of settings is looked up only once, and make the verbosity decision easy to follow. Resulting values, defaults, lookup order and public members must stay as they are.

GetLegacyLogLevel performs three policy lookups: LogLevel, TraceEnabled and DebugEnabled. Each one calls groupPolicyFactory.Create with VdmRegistry, a name, and the combination of RegScope.Machine, RegScope.User and RegScope.Hklm. Only the name and the type of the value differ. The two switches go further and are the same expression twice: a bool read with a default of false, stored in a nullable local and compared with true. So a method whose job is to choose a level spends most of its lines describing where to look.

The public properties show a milder form of the same thing. LogFileDirectory, MaxDebugLogs and MaxDaysKept each call Create with LogRegistry and their own nameof. No scope argument is passed there, so these lookups take whatever the two-argument form of Create does. That is a real difference between the two groups of settings, yet today it is visible only by comparing call sites one against another.

The weakness is drift rather than a wrong result. The scope combination has to match across all three verbosity lookups for the answer to make sense as a whole. If someone drops RegScope.User from the DebugEnabled lookup alone, it still compiles, and a user-level DebugEnabled may simply stop being found while a user-level LogLevel still is. Nothing in the present lines says that the three belong together.

I want one private method per group of settings. CreateLogPolicy takes a name and supplies LogRegistry; CreateVdmPolicy takes a name and supplies VdmRegistry along with the three scopes. Both return IGroupPolicy, the type the maxDebugLogs field already holds, so callers go on choosing how to read the value: the string form for the directory, an int for the two limits, and the enum with its Info default for the level.

I considered a single method with an optional scope parameter and decided against it. The log settings pass no scopes at all, and I would have to pick a default value that equals what the shorter Create does. I don't know that value from these lines, and guessing it could quietly change where the log settings are found. Two small methods keep each call in exactly the form it has now, and their names tell the reader which group a setting belongs to.

I also considered a generic method that returns the value directly. The reads are not uniform, though: one takes no type argument, two take int with no default, and the others pass a default. Wrapping all of that would mean several overloads, or a nullable signature that must match the policy interface precisely. Stopping at the policy object removes the repeated part and leaves the varied part where it is used.

The switches do deserve one more step, because their reads really are identical. IsVdmSwitchOn creates the policy, reads a bool with a default of false and compares the result with true. I keep the comparison rather than returning the value as it is, since the present code stores the result in a bool? and tests it the same way. A null, if one can ever come back, therefore still counts as off.

With that in place the branch flattens into an if and an else if. The nested block exists today only to hold the debugging local. The order of evaluation matters here: the comment above the branch says DebugEnabled is not read when TraceEnabled wins, and an else if keeps that true because its condition is evaluated only after the first one fails. Reading both switches up front would look tidy but would add a lookup and make that comment false.

Take LogLevel set to Warn, which is 5 in the enum, with TraceEnabled false and DebugEnabled true. The present lines read 5, find tracing false, enter the else block, find debugging true and take Math.Min of 3 and 5, giving Debug. The new lines read 5, get false for TraceEnabled, get true for DebugEnabled and take the same minimum, so the result is again Debug, reached through the same three lookups in the same order.

Now take LogLevel set to All, which is 1, with TraceEnabled true. Both forms compute Math.Min of 2 and 1 and keep All, and neither looks at DebugEnabled. With none of the three settings holding a value, the level falls back to Info, which is 4, both switches are off, and Info comes back unchanged. I leave the integer arithmetic alone, since it is already short and the comment beside it explains it.

MaxDebugLogs needs a little care, because its summary says that the policy object is created once and cached, unlike its neighbours. I replace only the expression on the right of the ??= operator, so the caching and that summary both stay true. LogFileDirectory and MaxDaysKept keep creating a policy on each access. In GetLegacyLogLevel, the remark about which scopes are queried moves to CreateVdmPolicy, where the scopes now stand, and the fallback remark stays beside the Info default.

The level is probably computed while the object is being constructed, so the new methods must depend on nothing beyond groupPolicyFactory, and they don't. A test with a fake factory should pin the arguments: the three verbosity names arrive with VdmRegistry's key and all three scopes, while the log settings arrive through the form without scopes. It should also check that DebugEnabled is never requested when TraceEnabled is true, and cover the Warn and All cases above. No caller should notice anything, as every new method is private.

@@ -38,21 +38,18 @@
       public bool VerbeAll => legacyLogLevel < LegacyLogLevel.Trace;
 
       public string LogFileDirectory =>
-         groupPolicyFactory
-            .Create(LogRegistry, nameof(LogFileDirectory))
-            .GetValue();
+         CreateLogPolicy(nameof(LogFileDirectory)).GetValue();
 
       /// <summary>
       /// Unlike the neighbouring properties, the policy object is created once and cached in
       /// maxDebugLogs, but the value itself is still read on each access.
       /// </summary>
       public int? MaxDebugLogs => (maxDebugLogs ??=
-         groupPolicyFactory.Create(LogRegistry, nameof(MaxDebugLogs)))
+         CreateLogPolicy(nameof(MaxDebugLogs)))
          .GetValue<int>();
 
       public int? MaxDaysKept =>
-         groupPolicyFactory.Create(LogRegistry, nameof(MaxDaysKept))
-            .GetValue<int>();
+         CreateLogPolicy(nameof(MaxDaysKept)).GetValue<int>();
 
       public string LogFile { get; private set; }
 
@@ -240,6 +237,36 @@
          }
       }
 
+      /// <summary>
+      /// Policy for one of the log file settings. They all sit under LogRegistry and are looked up
+      /// without naming any scopes.
+      /// </summary>
+      private IGroupPolicy CreateLogPolicy(string name)
+      {
+         return groupPolicyFactory.Create(LogRegistry, name);
+      }
+
+      /// <summary>
+      /// Policy for one of the settings that decide the verbosity. They all sit under VdmRegistry
+      /// and must be looked up in the same scopes; machine and user scopes are both queried.
+      /// </summary>
+      private IGroupPolicy CreateVdmPolicy(string name)
+      {
+         return groupPolicyFactory.Create(
+            VdmRegistry,
+            name,
+            RegScope.Machine | RegScope.User | RegScope.Hklm);
+      }
+
+      /// <summary>
+      /// True only when the named switch under VdmRegistry is set to true. A switch that holds no
+      /// value counts as off.
+      /// </summary>
+      private bool IsVdmSwitchOn(string name)
+      {
+         return CreateVdmPolicy(name).GetValue<bool>(false) == true;
+      }
+
       private enum LegacyLogLevel
       {
          Default, All, Trace, Debug, Info, Warn, Error, Fatal
@@ -268,33 +295,20 @@
 
       private LegacyLogLevel GetLegacyLogLevel()
       {
-         // Falls back to Info when the policy holds no value; machine and user scopes are both
-         // queried.
-         var logLevel = (int)groupPolicyFactory.Create(VdmRegistry, "LogLevel",
-            RegScope.Machine | RegScope.User | RegScope.Hklm)
+         // Falls back to Info when the policy holds no value.
+         var logLevel = (int)CreateVdmPolicy("LogLevel")
             .GetValue<LegacyLogLevel>(LegacyLogLevel.Info);
-
-         bool? tracing = groupPolicyFactory.Create(VdmRegistry, "TraceEnabled",
-            RegScope.Machine | RegScope.User | RegScope.Hklm)
-            .GetValue<bool>(false);
 
          // These switches can only make logging more verbose, because Math.Min keeps the lower
          // value. For example, Warn (5) with TraceEnabled gives Trace (2), while All (1) stays
          // All. TraceEnabled takes precedence, and DebugEnabled is then not read.
-         if (tracing == true)
+         if (IsVdmSwitchOn("TraceEnabled"))
          {
             logLevel = Math.Min((int)LegacyLogLevel.Trace, logLevel);
          }
-         else
-         {
-            bool? debugging = groupPolicyFactory.Create(VdmRegistry, "DebugEnabled",
-               RegScope.Machine | RegScope.User | RegScope.Hklm)
-               .GetValue<bool>(false);
-
-            if (debugging == true)
-            {
-               logLevel = Math.Min((int)LegacyLogLevel.Debug, logLevel);
-            }
+         else if (IsVdmSwitchOn("DebugEnabled"))
+         {
+            logLevel = Math.Min((int)LegacyLogLevel.Debug, logLevel);
          }
 
          return (LegacyLogLevel)logLevel;
